An invoice holds cost and sell amounts for parts, tires, labor and sublet, but only as strings, so it cannot say what the job earned. Any screen or report that wants profit has to convert and subtract the strings itself.

The invoice should report profit for each category, plus cost, sell, profit and margin percentage across all four, before discount, fees and taxes. Blank or unset amounts count as zero, while text that is not a number must raise an error rather than distort the result. Without any sell amount there is no margin. Existing fields and their defaults must stay as they are.

The invoice record carries four pairs of amounts: PartsCost and PartsSell, TiresCost and TiresSell, LaborCost and LaborSell, SubletCost and SubletSell. All eight are public string fields. The pairs sit next to each other and plainly invite a subtraction, yet the class offers no result of that subtraction. What the shop earned on a job is therefore information the record contains but cannot answer for.

The cause is the string type. C# has no minus operator for two strings, so a form that wants parts profit has to pick a conversion for each side first. The program uses more than one: one form runs invoice text through Conversion.Val, and the Excel export form uses Conversions.ToDouble on Invoice.CustomerID. These two disagree on money text, so two screens that each work out profit could show different figures for the same invoice.

A first example makes the difference concrete. Take TiresCost "900.00" and TiresSell "1,250.00". Conversion.Val stops reading at the comma and returns 1 for the sell amount, so a form built on it arrives at a profit of -899. With the new TiresProfit property, both strings go through Conversions.ToDecimal, which accepts the group separator in a culture that uses a comma for it, and the answer is 350.00. I do not know that stored amounts ever contain separators, but the record should not depend on their absence.

I want the calculation to live on the invoice, because the invoice owns both halves of every pair. Each category gets a read-only property directly after its sell field: PartsProfit, TiresProfit, LaborProfit and SubletProfit. Someone who reads the field pair then finds the derived figure in the same spot. A helper in one of the forms would solve the problem only for that form and leave the choice of conversion open everywhere else.

The obvious alternative is to turn the eight fields into decimals. I rule that out because other code relies on them as strings. The sales tax form copies Invoice.PartsSell, TiresSell, LaborSell and SubletSell straight into the matching members of an Estimate. Changing the type would probably break those assignments and spread the work across the program, while properties beside the fields leave every such assignment compiling and copying the same text.

Another alternative is to store the profit in further fields. Those would have to be refreshed whenever one of the eight amounts changes, and since the amounts are public fields, nothing in the class can notice an assignment. Properties that compute on each read cannot go stale. The cost is a few short string conversions per read, which is negligible for one invoice.

For the whole job I add CategoryCost and CategorySell, each the sum of its four amounts, then GrossProfit as the difference and GrossMarginPercent as profit over sell. I avoid TotalCost and TotalSell as names because the record already has a field called Total, and a reader could take them for parts of it. The comment on GrossProfit states that discounts, fees, shop supplies and taxes are left out. I cannot tell from these fields how a discount should be spread over the four categories, so guessing at a net profit would be worse than stating the boundary.

Unset amounts need a decision, because the constructor leaves every field it does not name null, and none of the eight amounts is named there. An invoice for a labor-only job could easily have no tire or sublet amounts at all. A null, empty or whitespace string therefore counts as zero. Conversions.ToDecimal already turns null into 0 but throws for an empty string, so ReadAmount checks with string.IsNullOrWhiteSpace first and treats all three cases alike.

Text that is neither blank nor a number is a different matter. If LaborCost held "abc" and the class quietly read it as zero, the profit would be overstated by the whole labor cost and nobody would see why. ReadAmount leaves such text to Conversions.ToDecimal, which throws an InvalidCastException that quotes the offending string. A property that can throw is a little unusual, but a believable wrong profit is the worse outcome, and the comment on ReadAmount says what happens.

The conversion goes to decimal because these are money amounts, and sums of values such as 0.10 should come out exact. Conversions lives in Microsoft.VisualBasic.CompilerServices, which the file already imports, so no further import is needed. The conversion follows the current culture, just as Conversions.ToDouble does elsewhere in the program. On a machine whose culture uses a decimal comma, text written with a point could be misread or rejected, so it still has to be checked that amounts are written under the same culture in which they are read.

Margin needs its own care, because decimal division by zero throws. An invoice with no sell amount has no meaningful margin: returning 0 would claim that the job broke even, even when it has real costs. GrossMarginPercent is therefore a nullable decimal and returns null when CategorySell is zero. Negative sums still work: a cost of -60 and a sell of -100 give a profit of -40 and a margin of 40. I leave the percentage unrounded, since the number of decimals is a display choice.

A second example covers the whole job. Say PartsCost is "80.00", PartsSell is "120.00", LaborCost is "30.00" and LaborSell is "100.00", while TiresCost and TiresSell are empty strings and the sublet fields are still null. Today the record only hands back those strings, and a form calling Conversions.ToDouble on the empty tire text gets an exception. With the new properties, PartsProfit is 40, LaborProfit is 70, and the other two are 0. CategoryCost is 110, CategorySell is 220, GrossProfit is 110 and GrossMarginPercent is 50.

Two comments need attention alongside the code. The opening comment describes the record purely as stored values, so it should mention that profit figures are derived from the string amounts. The constructor comment says that unnamed fields stay null, which remains true, but a reader will now wonder what that does to the new figures, so it should say that unset amounts count as zero. The constructor's assignments themselves stay untouched.

Tests should pin down the mixed example above, including null and empty amounts together. A freshly constructed invoice should give zero for every profit and sum, and null for the margin. One case should sell below cost and expect a negative profit, and one should put "abc" in a cost field and expect an InvalidCastException. Another should change PartsSell after reading PartsProfit and expect the second read to follow. The separator case should set the culture explicitly, because its result depends on it.

@@ -2,7 +2,8 @@
  * Defines the invoice record, which uses many of the same field names as Class_Estimate and adds
  * InvoiceID, EstimateID, Payments and state flags for invoicing, refunds, voids and payment. Most
  * values are strings. The constructor sets only the index, the pipe-delimited defaults and the
- * value-type fields, so every other string starts null.
+ * value-type fields, so every other string starts null. The profit and margin properties are not
+ * stored: they are worked out from the string cost and sell amounts each time they are read.
  */
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -46,17 +47,49 @@
 
         public string PartsSell;
 
+        /// <summary>
+        /// PartsSell less PartsCost; negative when parts are sold below cost.
+        /// </summary>
+        public decimal PartsProfit
+        {
+            get { return ReadAmount(PartsSell) - ReadAmount(PartsCost); }
+        }
+
         public string TiresCost;
 
         public string TiresSell;
 
+        /// <summary>
+        /// TiresSell less TiresCost; negative when tires are sold below cost.
+        /// </summary>
+        public decimal TiresProfit
+        {
+            get { return ReadAmount(TiresSell) - ReadAmount(TiresCost); }
+        }
+
         public string LaborCost;
 
         public string LaborSell;
 
+        /// <summary>
+        /// LaborSell less LaborCost; negative when labor is sold below cost.
+        /// </summary>
+        public decimal LaborProfit
+        {
+            get { return ReadAmount(LaborSell) - ReadAmount(LaborCost); }
+        }
+
         public string SubletCost;
 
         public string SubletSell;
+
+        /// <summary>
+        /// SubletSell less SubletCost; negative when sublet work is sold below cost.
+        /// </summary>
+        public decimal SubletProfit
+        {
+            get { return ReadAmount(SubletSell) - ReadAmount(SubletCost); }
+        }
 
         public string SubTotal;
 
@@ -132,7 +165,8 @@
 
         /// <summary>
         /// The constructor leaves every field it does not name null, including the IDs, totals and
-        /// string flags.
+        /// string flags. Cost and sell amounts that are still null count as zero in the profit
+        /// and margin properties.
         /// </summary>
         public Class_Invoice()
         {
@@ -158,5 +192,70 @@
 
             LaborRate = "0";
         }
+
+        /// <summary>
+        /// PartsCost, TiresCost, LaborCost and SubletCost added together.
+        /// </summary>
+        public decimal CategoryCost
+        {
+            get
+            {
+                return ReadAmount(PartsCost) + ReadAmount(TiresCost)
+                    + ReadAmount(LaborCost) + ReadAmount(SubletCost);
+            }
+        }
+
+        /// <summary>
+        /// PartsSell, TiresSell, LaborSell and SubletSell added together.
+        /// </summary>
+        public decimal CategorySell
+        {
+            get
+            {
+                return ReadAmount(PartsSell) + ReadAmount(TiresSell)
+                    + ReadAmount(LaborSell) + ReadAmount(SubletSell);
+            }
+        }
+
+        /// <summary>
+        /// CategorySell less CategoryCost. Discounts, fees, shop supplies and taxes are left out.
+        /// </summary>
+        public decimal GrossProfit
+        {
+            get { return CategorySell - CategoryCost; }
+        }
+
+        /// <summary>
+        /// GrossProfit as an unrounded percentage of CategorySell, or null when CategorySell is
+        /// zero, because there is no margin to speak of without a sell amount.
+        /// </summary>
+        public decimal? GrossMarginPercent
+        {
+            get
+            {
+                decimal sell = CategorySell;
+
+                if (sell == 0m)
+                {
+                    return null;
+                }
+
+                return GrossProfit / sell * 100m;
+            }
+        }
+
+        /// <summary>
+        /// Converts one of the string amounts. Null or blank counts as zero; any other text that
+        /// is not a number throws InvalidCastException, so that it cannot distort a profit figure.
+        /// </summary>
+        private static decimal ReadAmount(string amount)
+        {
+            if (string.IsNullOrWhiteSpace(amount))
+            {
+                return 0m;
+            }
+
+            return Conversions.ToDecimal(amount);
+        }
     }
 }
